When starting an impersonation fails, the caller only gets false back. A mistyped account name without a domain and backslash, a logon that was refused, an identity that is not authenticated and an unexpected exception all look the same, so a login screen cannot tell the user what to correct. After a failed start, callers should be able to ask which of these happened and, for an exception, get the exception itself. A later successful start must clear that information. Return values, trace output and the way impersonations nest must stay as they are.

StartImpersonate answers with a bool and nothing more. In the overload that takes name, password and domain, impersonatedOk starts out false and becomes true only after the new entry has been pushed. Every other way through the method ends in the same false, whatever stopped it. The only extra trace is the Trace.WriteLine in the catch block, and that goes to a trace listener, not to the calling code.

At least four situations hide behind that one value. The logon can be refused. The logon can succeed while the resulting identity does not count as authenticated; that case has no branch of its own and falls through with the initial false. Something in the try block can throw. And the overload that takes a combined domain and user name can be handed a name with no backslash in it, so that the user name is never filled in and the logon is tried with an empty one. Each of these calls for a different remedy.

This matters to the one user of the class that I know of. LoginInfo passes its DbUserName and DbPassword to the two-argument overload and keeps the result in a variable called ok. With a bare bool, the most it can report is that the login did not work. Someone who forgot the domain would probably go on retyping the password.

I want the reason kept on the object, beside the stack, and readable through two properties: LastFailure, of a nested FailureReason enum, and LastException. Changing the return type of StartImpersonate to the enum would be more direct, but it would break the assignment to ok in LoginInfo. An out parameter would need another pair of overloads for the same information. Letting exceptions escape would change what callers have to handle. Remembering the latest outcome leaves both signatures and both results alone, and a caller that does not care never notices.

The reset belongs at the top of the three-argument overload, before the try. The two-argument overload ends by calling it, so one reset serves both. On success nothing further has to be written: the reason is already None and the exception already null. So a retry that works does not leave an old reason behind, and a refused logon that follows an exception does not carry that exception along.

Take a name such as LAB\scan1 with a wrong password. At present the logon call returns false, the else branch sets impersonatedOk to false, and the caller sees false. With the new lines the caller still sees false, but LastFailure reads LogonRefused and LastException is null. If the password is then corrected and the start succeeds, the result is true and LastFailure is back to None.

Now take plain scan1, with no domain. The user name stays empty and that empty name goes into the logon. If the logon is refused, the caller gets false today and still gets false afterwards, but LastFailure now reads DomainSeparatorMissing. I considered rejecting such a name before trying the logon, since it can hardly succeed. That would change which calls are made and might change a result, and this work is only about explaining failures. So the attempt goes ahead as before, and the reason is refined only when the three-argument overload has come back with LogonRefused. If that overload threw instead, the reason stays Unexpected, because the exception is the more exact answer.

The name of that value needs care. A name like \scan1 does contain the separator, with an empty domain in front of it, and it gives a proper user name. That one should read LogonRefused when it fails, so the value speaks of the separator and not of the domain. The three-argument overload never reports it either, because there the domain is a separate argument and an empty one may be intended.

Nesting needs a thought as well, since one object can hold several active impersonations. The reason describes the latest start, not the state of the stack. If an outer start succeeds and an inner one is refused, LastFailure tells about the inner one while the outer impersonation is still in force. StopImpersonate does not touch the two properties, which lets a caller clean up first and build its message afterwards. The summary on LastFailure and the header comment both say this, because the name alone might suggest otherwise.

In the result handling, the success branch gains an else for the unauthenticated identity, the existing else gains braces and its reason, and the catch stores the exception after the trace line, whose text stays the same. The enum lives inside the class so that it cannot clash with another type in the namespace, and None comes first so that a new object that has not started anything reports no failure without any work in the constructor. The properties have no setters, so only the class itself decides what they say.

A test should pin down the reason for a refused logon with a separator and for one without, checking each time that the result is still false. It should also check that a success after a failure gives None and a null exception, and that stopping leaves the last reason readable. The success case needs a real account on the test machine, and the unauthenticated case is probably hard to provoke without a substitute for the logon, so that branch may have to be checked by reading.

@@ -3,7 +3,8 @@
  * and swapping the thread principal, then restoring both. Each successful StartImpersonate pushes
  * its token, its impersonation context and the previous principal on a stack. Each StopImpersonate
  * pops and undoes the latest entry, so nested impersonations must be stopped in the reverse order
- * of starting.
+ * of starting. When StartImpersonate returns false, LastFailure tells why; it describes the latest
+ * start only and is not changed by StopImpersonate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace OPUS.General {
   class WindowsImpersonation {
+    /// <summary>
+    /// The reasons for which StartImpersonate can return false.
+    /// </summary>
+    public enum FailureReason {
+      /// <summary>Nothing was started yet, or the latest start succeeded.</summary>
+      None,
+      /// <summary>The combined account name had no backslash, and the logon was refused.</summary>
+      DomainSeparatorMissing,
+      /// <summary>The logon was refused for the given user name, password and domain.</summary>
+      LogonRefused,
+      /// <summary>The logon succeeded, but its identity is not authenticated.</summary>
+      NotAuthenticated,
+      /// <summary>An exception stopped the start; LastException holds it.</summary>
+      Unexpected
+    }
+
     private class WindowsImpersonationData {
       public int _impersonationAccountToken;
       public WindowsImpersonationContext _impersonationContext;
@@ -23,6 +40,24 @@
     /// Holds one entry per active impersonation; the top entry is the most recent.
     /// </summary>
     private Stack<WindowsImpersonationData> _impersonationDataStack;
+
+    private FailureReason _lastFailure;
+    private Exception _lastException;
+
+    /// <summary>
+    /// Tells why the latest StartImpersonate failed, or None if it succeeded. Earlier
+    /// impersonations can still be active after a failure, and StopImpersonate keeps the value.
+    /// </summary>
+    public FailureReason LastFailure {
+      get { return _lastFailure; }
+    }
+
+    /// <summary>
+    /// The exception behind LastFailure when that is Unexpected, otherwise null.
+    /// </summary>
+    public Exception LastException {
+      get { return _lastException; }
+    }
 
     public WindowsImpersonation() {
       _impersonationDataStack = new Stack<WindowsImpersonationData>();
@@ -38,12 +73,23 @@
         username = domainusername.Substring(splitindex + 1);
       }
 
-      return StartImpersonate(username, password, domain);
+      bool impersonatedOk = StartImpersonate(username, password, domain);
+
+      // Without a backslash the user name was left empty, so the refusal comes from the form of
+      // the account name and not from the account or its password.
+      if(splitindex == -1 && _lastFailure == FailureReason.LogonRefused)
+        _lastFailure = FailureReason.DomainSeparatorMissing;
+
+      return impersonatedOk;
     }
 
     public bool StartImpersonate(string username, string password, string domain) {
       bool impersonatedOk = false;
       WindowsImpersonationData impersonationData = new WindowsImpersonationData();
+
+      // Forget the outcome of the previous start; a successful one leaves these values as they are.
+      _lastFailure = FailureReason.None;
+      _lastException = null;
 
       try {
         // LogonUser fills the token field by reference. A failed logon or an exception returns
@@ -62,12 +108,20 @@
 
             impersonatedOk = true;
           }
+          else {
+            // The logon worked, but its identity does not count as authenticated.
+            _lastFailure = FailureReason.NotAuthenticated;
+          }
         }
-        else
+        else {
+          _lastFailure = FailureReason.LogonRefused;
           impersonatedOk = false;
+        }
       }
       catch(Exception e) {
         Trace.WriteLine("Exception: " + e.Message);
+        _lastFailure = FailureReason.Unexpected;
+        _lastException = e;
         impersonatedOk = false;
       }
       return impersonatedOk;
